The Math node should never alter the maps it reads. Today Build protects only map A: maps B and C go to the evaluator as the objects the upstream ports returned, and RunComputation passes all three of the caller's maps directly. Anything that writes to those maps, or to a result that is one of them, can corrupt another node's output or make a repeated check see different data. Evaluation must leave every input unchanged on both paths. Resolutions, error strings and the handling of missing maps stay the same; extra memory for the connected maps is acceptable.

Build fetches three maps and treats them differently. Map A goes through Copy, while B and C are used exactly as In.GetMap returns them, and a comment in the method says so. All three then go into a tuple that is passed by ref to Evaluator.Evaluate, and the resulting composite goes to Commit. The copy of A only makes sense if something after the fetch may write to the map, and nothing in the expression model makes A more exposed than B or C.

RunComputation has the same gap in a wider form. It builds its tuple from the parameters a, b and c with no copy at all, so even A is unprotected there. The method returns only an error string, so whoever calls it will reasonably treat it as a pure check. A check that can change the data it is checking is the more surprising of the two cases.

There are two ways an input can be changed. The first is the evaluator writing into a map from the tuple, which I still have to check in its own code. The second needs no arithmetic: for an expression that is simply a map name, the evaluator may return that input as the composite. Build would then give Commit an object that belongs to an upstream node. Commit probably post-processes or at least takes ownership of what it receives, and neither is acceptable for a map that another node still holds.

Take the expression "b" with a cell of B at 0.4. Under the present lines mapb is the fetched object, so if the evaluator returns it as is, Commit receives the upstream map itself, and any in-place step would change that 0.4 for every other consumer. Under the new lines the evaluator only sees a copy holding 0.4. The composite is at most that copy, and the upstream cell stays at 0.4 whatever Commit does.

For RunComputation, take "a * 2" with a cell of a at 0.3. If the evaluator works in place, the present lines leave 0.6 in the caller's map, and a second check of the same text starts from 0.6 and ends at 1.2. With copies, both calls start from 0.3 and the caller's map still holds 0.3 afterwards. The returned string is the evaluator's own in either case.

The smallest repair would be to add Copy to the B and C fetches in Build, but that leaves RunComputation open and keeps the rule in two places that have already drifted apart. I prefer one private method, EvaluateOnCopies, which takes the copies, calls the evaluator and returns the error together with the composite. Both paths go through it, so neither can skip the copying. Build then fetches A without copying it, because otherwise A would be copied twice.

The two paths differ legitimately in their resolution: Build uses context.Resolution and RunComputation uses a.Resolution. I therefore let each caller build its own Evaluator.Options and pass it in, instead of having the shared method choose. Reading a.Resolution also stays in RunComputation, ahead of the shared call, so a null a fails there just as it does now, and the comment that states this requirement remains true.

Missing maps need care, because b and c default to null in RunComputation and Build already allows a null A through its null-conditional Copy. The shared method uses the same null-conditional form for all three maps, so an absent map still reaches the evaluator as null. Whatever the evaluator says about an expression that names a missing map is therefore unaffected. If one upstream map feeds both A and B, each slot gets its own copy, so a write to one cannot show up in the other.

The cost is one additional copy for each connected B or C in Build, and one for each supplied map in RunComputation. At high resolutions that is noticeable memory. I considered copying only the maps that the expression mentions, but that means scanning the text for names by rules that would have to match the evaluator's parser exactly. A mismatch would silently bring the problem back, so I accept the plain cost. The node's registration relies on the parameterless constructor, which this work does not involve.

A test should call RunComputation with three small maps of known values, using expressions such as "a * 2", "b" and "a + b + c", and assert that every input cell is unchanged afterwards. It should also run the same call twice and expect the same error string both times. For Build, the useful case is the expression "b" with an upstream map on port B, comparing that map before and after the build. One more case should leave b and c out, to pin down that null maps still pass through.

@@ -1,9 +1,11 @@
 /*
  * Evaluates the text Expression over up to three input maps named a, b and c, and outputs the
- * resulting map. Build passes the maps as a tuple to Evaluator.Evaluate along with the context
- * resolution and the coordinate option. A non-empty error string becomes a node failure; otherwise
- * the composite is committed. RunComputation runs the same evaluation without committing and
- * returns only the error string.
+ * resulting map. Build and RunComputation both go through EvaluateOnCopies, which passes private
+ * copies of the maps as a tuple to Evaluator.Evaluate, so the maps of upstream nodes and callers
+ * are never changed. Build evaluates at the context resolution with the coordinate option. A
+ * non-empty error string becomes a node failure; otherwise the composite is committed.
+ * RunComputation evaluates at the resolution of map a without committing and returns only the
+ * error string.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -52,6 +54,28 @@
 
         #endregion
 
+        #region Evaluation
+
+        /// <summary>
+        /// Evaluates the expression on private copies of the given maps. Returns the error string,
+        /// which is null or empty on success.
+        /// </summary>
+        /// <remarks>
+        /// The evaluator receives the maps by reference, and an expression such as "b" may hand an
+        /// input straight back as the composite. Working on copies keeps the originals intact in
+        /// both cases, whatever is done with the composite afterwards.
+        /// </remarks>
+        private static string EvaluateOnCopies(string expression, Map a, Map b, Map c, Evaluator.Options options, out Map composite)
+        {
+            // A map that is not supplied stays null for the evaluator.
+            var maps = (a?.Copy(), b?.Copy(), c?.Copy());
+
+            composite = null;
+            return Evaluator.Evaluate(expression, ref maps, ref composite, options);
+        }
+
+        #endregion
+
         #region Behavior
 
         internal override void UpdateUI()
@@ -63,30 +87,31 @@
         // The core procedure.
         internal override void Build()
         {
-            // Read the incoming map(s).
-            var map = In.GetMap()?.Copy();
-            // Only map A is copied; B and C are handed to the evaluator as fetched.
+            // Read the incoming map(s). These still belong to the upstream nodes, so they must
+            // not be changed here; EvaluateOnCopies makes the copies.
+            var map = In.GetMap();
             var mapb = In.GetMap(PORT_B);
             var mapc = In.GetMap(PORT_C);
 
-            var maps = (map, mapb, mapc);
-            Map composite = null;
-            var error = Evaluator.Evaluate(Expression, ref maps, ref composite, new Evaluator.Options { Resolution = context.Resolution, Normalized = NormalizedCoordinates });
+            var options = new Evaluator.Options { Resolution = context.Resolution, Normalized = NormalizedCoordinates };
+            var error = EvaluateOnCopies(Expression, map, mapb, mapc, options, out var composite);
 
             // A null or empty error means success. Any other text aborts the build before Commit.
             if (!string.IsNullOrEmpty(error)) throw ExHelper.NodeFailed(error);
 
+            // Even if the composite is one of the evaluated inputs, it is a private copy and
+            // not the map of an upstream node.
             Commit(composite, true, true);
         }
 
-        // External utility procedure to evaluate result.
+        // External utility procedure to evaluate result. The caller's maps are left unchanged.
         internal string RunComputation(string expression, Map a, Map b = null, Map c = null)
         {
-            Map m = null;
-            var maps = (a, b, c);
-            // The resolution is read from a, so a must not be null. The computed map m is
-            // discarded, and the caller receives only the error string.
-            return Evaluator.Evaluate(expression, ref maps, ref m, new Evaluator.Options { Resolution = a.Resolution, Normalized = NormalizedCoordinates });
+            // The resolution is read from a, so a must not be null.
+            var options = new Evaluator.Options { Resolution = a.Resolution, Normalized = NormalizedCoordinates };
+
+            // The computed map is discarded, and the caller receives only the error string.
+            return EvaluateOnCopies(expression, a, b, c, options, out _);
         }
         #endregion
     }
